A node's Parent is only reliable when children are added or removed one at a time. Clearing Children, replacing an entry or assigning a whole new collection leaves nodes pointing at a parent that no longer holds them, or at none. Adding a node to a second parent before removing it from the first ends with no parent at all. Anything that climbs the tree then goes wrong. Parent should match the node's current owner after any change to Children, the latest owner winning. Parent should notify only when it really changes, and null entries should be ignored.

The comment at the top of the class promises that the Children collection sets each added child's Parent and clears it on removal. The code keeps that promise only for the two simplest collection events. OnChildrenCollectionChanged switches on Add and Remove and reads item zero of the event's list in each case. Everything else falls through the switch without touching Parent, and the Children setter says outright that it leaves the Parent of items in either collection alone.

Clearing is the most ordinary way to hit this. Take a folder whose children are x and y and call Clear on its Children. The collection raises Reset, no case matches, and both x.Parent and y.Parent still name the folder although it is now empty. With the new code the Reset case runs a full synchronisation, neither node is found in the collection any more, and both end with a null Parent.

Assigning a collection fails in both directions. Suppose the folder holds x and y and receives a new collection of y and z. Today x keeps the folder as its Parent, and z, if it was free before, keeps a null Parent while sitting in the folder. Afterwards x has null, z has the folder, and y keeps the folder throughout.

A quieter fault lies in the Remove case, which sets Parent to null without asking whose child the node is by then. If n belongs to A, is added to B and is only then removed from A, the add sets n.Parent to B and the removal wipes it, so n sits in B with no parent. In the new code A clears the reference only while it still points at A, so n.Parent stays B.

This matters because pinning is described as flowing both ways, with each ancestor pinned exactly when all of its children are. That rule probably finds the ancestors through Parent, so a node with a missing Parent would never inform its folder, and a node with a stale one would recompute a folder it has left. Repairing Parent at its source is better than teaching the pin logic to distrust it.

Reset is the awkward event, because it carries no list of the nodes that were there. When the handler runs, the collection is already empty or refilled, so the former children cannot be learned from it. The node therefore has to remember which children it has attached. I keep them in a private HashSet, which makes recording an added node cheap and makes recording the same node twice harmless.

One alternative is an ObservableCollection subclass that overrides ClearItems and sees the old items before they vanish. Children is publicly typed as ObservableCollection<TreeNode> and has a public setter, though, so a caller can always hand in a plain instance, and the subclass would cover only collections this class creates itself. Forbidding assignment would break callers. Remembering the attached nodes works for whatever collection arrives.

The work splits into attaching a list, detaching a list, and synchronising against the current collection. Add attaches the new items, Remove detaches the old ones, Replace does both, and Reset and the setter synchronise. Both helpers go through the whole list they are given. ObservableCollection itself reports single items, but a derived collection may report a range in one event, and today only the first node of such a range would be handled. Move needs nothing, since the same nodes remain.

Detaching first checks whether the collection still contains the node. That covers a node held twice in one collection: removing one copy today nulls its Parent even though the other copy remains, and now the Parent stays. It also lets y in the swap example pass without a moment of having no parent, which a blunt clear-everything-then-set-everything approach would cause.

The price of that check is a linear search for each detached node. Remove on the collection already searches linearly, and after a Clear the search runs over nothing. Only a swap between two large collections multiplies the two sizes, which I accept for trees that people look at on screen. Adding, the operation a builder repeats most, does no search at all.

The Parent setter currently raises its notification even when the value is the same. Synchronising assigns Parent to every node in the collection, so without a comparison each reassignment would announce changes that did not happen. TreeBuilder subscribes to nodes' PropertyChanged and passes events on, which makes needless ones worth avoiding. A listener still hears about every real change, so I put the comparison in the setter itself.

Order inside the Children setter matters as well. The handler moves to the new collection first, then the parents are synchronised, and only then is the Children notification raised, so a listener reacting to it finds every Parent already correct. Both helpers iterate over a snapshot, because a listener on Parent might alter the collection while the loop is running. Assigning null simply releases the attached nodes that still name this node.

Two consequences deserve attention. Adding a null entry today fails with a null reference inside the handler; filtering by type skips it, which the setter needs anyway, since assigning a collection with a null entry succeeds now and must go on succeeding. And giving one collection to two nodes makes the later one the owner of the nodes in it. Whether any caller lends a collection like that for display still has to be checked, but one Parent property can only name one owner, and the latest assignment is the sensible choice. Adding a child to such a shared collection already behaves that way when the later owner's handler runs last.

Tests should pin down Clear on x and y, the swap from x and y to y and z with a count of Parent notifications on y that stays at zero, replacement by index, and assigning null. They should also cover the move from A to B in both orders, the removal of one of two copies, and a refilled collection after Clear. I leave pin values untouched when children come and go: recomputing a folder's pin on every change would be a separate behaviour, and mixing it in would blur what this one guarantees.

@@ -1,13 +1,16 @@
 /*
  * Defines a tree node that stores its position as a path plus a name, keeps reference counts, and
- * raises PropertyChanged for the changes it tracks. Its Children collection sets each added
- * child's Parent and clears it on removal. Pinning flows both ways: toggling a node pushes its
+ * raises PropertyChanged for the changes it tracks. Nodes get this node as Parent when they enter
+ * its Children collection and lose it when they leave, however the collection is changed or
+ * replaced; a node held by several parents belongs to the one that took it last.
+ * Pinning flows both ways: toggling a node pushes its
  * state to all descendants, and each ancestor is pinned exactly when all of its children are.
  * Default-pinned nodes are locked as pinned. GetClonePinSubTree collects clones of pinned leaf
  * nodes.
  */
 using Braveren.AppFramework.WPF;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,6 +34,9 @@
         }
 
         private ObservableCollection<TreeNode> _children;
+        // Nodes this node has taken as children. A Reset event does not say which items were
+        // dropped, so they have to be remembered here.
+        private readonly HashSet<TreeNode> _attachedChildren = new HashSet<TreeNode>();
         private TreeNode _parent;
         private string _label;
         private int _count;
@@ -94,13 +100,20 @@
             _pinCommand = new ModelCommand(OnPinExec, null);
         }
 
+        /// <summary>
+        /// The node whose Children collection took this node last, or null when it has left that
+        /// collection. Maintained by the parent only.
+        /// </summary>
         public TreeNode Parent
         {
             get { return _parent; }
             private set
             {
-                _parent = value;
-                RaisePropertyChanged("Parent");
+                if (_parent != value)
+                {
+                    _parent = value;
+                    RaisePropertyChanged("Parent");
+                }
             }
         }
 
@@ -120,13 +133,14 @@
             }
             set
             {
-                // Moves the handler from the old collection to the new one; the Parent of items in
-                // either collection is not changed here.
+                // Moves the handler from the old collection to the new one, then updates the
+                // Parent of the items in both before anyone is told about the new collection.
                 if (_children != null)
                     _children.CollectionChanged -= OnChildrenCollectionChanged;
                 _children = value;
                 if (_children != null)
                     _children.CollectionChanged += OnChildrenCollectionChanged;
+                SyncAttachedChildren();
                 RaisePropertyChanged("Children");
             }
         }
@@ -216,24 +230,68 @@
 
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Handles only the first item of Add and Remove events, which is enough for single
-            // Add, Insert and Remove calls. Other actions, such as Reset from Clear, leave Parent
-            // unchanged.
+            // Move is left out on purpose: the same nodes stay in the collection.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    TreeNode node = e.NewItems[0] as TreeNode;
-                    node.Parent = this;
+                    AttachChildren(e.NewItems);
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    TreeNode node = e.OldItems[0] as TreeNode;
+                    DetachChildren(e.OldItems);
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    DetachChildren(e.OldItems);
+                    AttachChildren(e.NewItems);
+                    break;
+                }
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    SyncAttachedChildren();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the nodes that are no longer in the current collection and takes over all
+        /// nodes that are. Example: going from [x, y] to [y, z] clears the Parent of x, sets the
+        /// Parent of z and leaves y alone.
+        /// </summary>
+        private void SyncAttachedChildren()
+        {
+            DetachChildren(_attachedChildren);
+            if (_children != null)
+                AttachChildren(_children);
+        }
+
+        private void AttachChildren(IEnumerable nodes)
+        {
+            // Works on a snapshot, because a listener on Parent may change the collection.
+            // OfType also skips null entries.
+            foreach (TreeNode node in nodes.OfType<TreeNode>().ToList())
+            {
+                _attachedChildren.Add(node);
+                node.Parent = this;
+            }
+        }
+
+        private void DetachChildren(IEnumerable nodes)
+        {
+            foreach (TreeNode node in nodes.OfType<TreeNode>().ToList())
+            {
+                // The node may still be held, by a second entry or by a new collection.
+                if (_children != null && _children.Contains(node))
+                    continue;
+
+                _attachedChildren.Remove(node);
+                // Another parent may have taken the node in the meantime; it keeps it then.
+                if (node.Parent == this)
                     node.Parent = null;
-                    break;
-                }
-
             }
         }
 
